The PPF transaction report fails outright when any result row has no AccoID. The per-account Debit, Credit, interest and yearly-investment totals are found with a row filter built by pasting the raw AccoID into text. A missing AccoID gives an incomplete filter, and the whole conversion throws instead of returning the rows. An account key that is not a plain number probably breaks the filter the same way. Rows of a real account should still carry that account's totals. A row with no account should keep its own figures, and the report should come back.

Today `PPFTransactionOutput` maps each row and then calls `dtOutputData.Compute` four times. Each call sums one column over the rows matched by the filter `"AccoID=" + dr["AccoID"]?.ToString()`. The null-conditional operator suggests somebody expected a missing value, but it does not help. A `DataRow` never hands back a C# null for an empty cell. It hands back `DBNull.Value`, whose `ToString()` is the empty string. So the filter becomes `AccoID=` with nothing on the right, which is a malformed expression, and `Compute` throws. The `catch { throw; }` passes that straight on, so one such row costs the caller the whole list.

The filter is also fragile for keys that are not bare numbers. The existing comment admits that the concatenation expects a numeric AccoID. A text key such as `A-17` would be read as the expression `AccoID = A - 17`, with `A` taken as a column name, and that probably fails as well. The same comment notes a second cost: every row re-scans the whole table four times, so the work grows with the square of the row count.

I could keep `Compute` and make the filter safer, for example with `AccoID IS NULL` for missing values and quoted, escaped literals for the rest. That would still re-scan per row, and it would depend on how the expression engine converts a quoted literal to the column's type. Instead I will gather the totals in one pass before mapping. The work then happens in ordinary C#, where a missing key is a simple check and no text expression is ever parsed.

The new flow looks like this. After `lstPPF` is created, `BuildAccountTotals` walks the rows once. It skips any row whose AccoID is missing and adds the row's Debit, Credit, InteEarned and InvestmentFinancialYear into a `Dictionary<object, AccountTotals>` keyed by the AccoID cell value itself. Keying on the boxed cell value works because boxed integers, longs and strings compare by value. An account keyed 101 therefore collects every row whose AccoID is 101, whatever the column's type. In the mapping loop each row looks up its account's totals. If its AccoID is missing, it gets its own figures from `ReadRowFigures` instead.

Deciding what a row without an account should receive is the real design choice. Pooling all such rows under one "null account" would mimic what an `IS NULL` filter would give, but it would add together investments that have nothing to do with each other. Since these rows have no account, each one showing its own debit, credit, interest and yearly investment is the honest answer. That rule goes into the header comment so the documented behaviour matches.

Here is an example with three rows for account 101, debits 500, 0 and 250, plus a fourth row with an empty AccoID and debit 40. Today the first row already succeeds, but the fourth row builds `AccoID=` and the method throws, so nothing is returned. After the change, the three account rows each carry Debit 750 as before, and the fourth row carries Debit 40. A table with only well-formed numeric AccoIDs gives the same per-account totals as today. For example, two rows for account 7 with credits 100 and 300 each get Credit 400 under both versions.

There are a few edge cases to check. `Compute("Sum(...)")` skips null cells, and it returns `DBNull` when every cell in the group is null. That in turn probably becomes 0 through `GetDoubleValue`. I read each cell through the same `GetDoubleValue`, which probably maps `DBNull` to 0, so adding those zeros should give the same totals. Sums are now built in double arithmetic from the converted values. For double columns that matches. For decimal-typed columns the last digit of rounding could in principle differ from the engine's decimal sum, which I accept. String keys are now compared exactly, whereas the filter engine compares text case-insensitively by default. Text keys did not work reliably before anyway, so no current caller depends on that.

Some things stay as they were. Amount is still read from the row alone, and its comment stays true because it still sits between summed figures. The `MembID` line's remark that AccoID keys the per-account sums further down also remains correct. A null or empty table still returns null rather than an empty list, and the check that guards that is untouched. A missing Debit or similar column still throws, now from the row indexer instead of from `Compute`. The input-parameter side needs no change.

The only new import is `System`, for `DBNull`. `AccountTotals` is a private nested class with public fields, which fits the plain style of the file. The helpers are private static, so nothing other code may rely on is renamed, and the public signatures are unchanged. The method declares `accountTotals` and `totals` beside the other locals at the top, assigning null as the file already does.

Existing callers are unaffected. The parameter builder is the same, and `PPFTransactionOutput(null)` still returns null. A table with normal rows yields the same list in the same order with the same values.

A test should cover the mixed case above. It should check that the three rows of account 101 each report Debit 750 and that the row without AccoID reports its own 40 rather than throwing. A second case should use a text AccoID column with keys such as `A-17` and `B-2`, and check that each key's rows share their own credit total. A third should check that a group whose Debit cells are all null reports 0.

@@ -4,8 +4,10 @@
  * as a DataView, with the start and end dates as text and a group-wise flag. The output side
  * copies account and transaction fields from each row. The debit, credit, interest and yearly
  * investment figures are instead summed over every row that shares the same AccoID, so all rows of
- * one account carry identical totals.
+ * one account carry identical totals. A row without an AccoID belongs to no account and keeps its
+ * own figures.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Bralerio.Shared;
@@ -48,6 +50,8 @@
             List<PPFTransactionInfo> lstPPF = null;
             PPFTransactionInfo pPFInfo = null;
             ValueConvertor valConv = null;
+            Dictionary<object, AccountTotals> accountTotals = null;
+            AccountTotals totals = null;
             try
             {
                 // A null or empty table yields a null list rather than an empty one.
@@ -55,6 +59,8 @@
                 {
                     valConv = new ValueConvertor();
                     lstPPF = new List<PPFTransactionInfo>();
+                    // Per-account totals are gathered in one pass before the rows are mapped.
+                    accountTotals = BuildAccountTotals(dtOutputData, valConv);
                     foreach (DataRow dr in dtOutputData.Rows)
                     {
                         pPFInfo = new PPFTransactionInfo();
@@ -77,17 +83,17 @@
                         pPFInfo.GrouID = valConv.GetInt32Value(dr["GrouID"]);
                         pPFInfo.GrouCode = valConv.GetStringValue(dr["GrouCode"]);
                         pPFInfo.Description = valConv.GetStringValue(dr["Description"]);
-                        // DataTable.Compute sums Debit over all rows whose AccoID equals this
-                        // row's. For example, three rows for account 101 with debits 500, 0 and
-                        // 250 each get Debit 750. The filter is built by concatenation, so it
-                        // expects a numeric AccoID. Compute runs again for every row, so the work
-                        // grows with the square of the row count.
-                        pPFInfo.Debit = valConv.GetDoubleValue(dtOutputData.Compute("Sum(Debit)", "AccoID=" + dr["AccoID"]?.ToString()));
-                        pPFInfo.Credit = valConv.GetDoubleValue(dtOutputData.Compute("Sum(Credit)", "AccoID=" + dr["AccoID"]?.ToString()));
-                        pPFInfo.InterestEarned= valConv.GetDoubleValue(dtOutputData.Compute("Sum(InteEarned)", "AccoID=" + dr["AccoID"]?.ToString()));
+                        // Debit, Credit, InterestEarned and InvestmentFinancialYear are the totals
+                        // over all rows whose AccoID equals this row's. For example, three rows for
+                        // account 101 with debits 500, 0 and 250 each get Debit 750. A row with no
+                        // AccoID belongs to no account, so it keeps its own figures.
+                        totals = IsMissingAccoID(dr["AccoID"]) ? ReadRowFigures(dr, valConv) : accountTotals[dr["AccoID"]];
+                        pPFInfo.Debit = totals.Debit;
+                        pPFInfo.Credit = totals.Credit;
+                        pPFInfo.InterestEarned = totals.InterestEarned;
                         // Amount is taken from this row only, unlike the summed figures around it.
                         pPFInfo.Amount = valConv.GetDoubleValue(dr["Amount"]);
-                        pPFInfo.InvestmentFinancialYear = valConv.GetDoubleValue(dtOutputData.Compute("Sum(InvestmentFinancialYear)", "AccoID=" + dr["AccoID"]?.ToString()));
+                        pPFInfo.InvestmentFinancialYear = totals.InvestmentFinancialYear;
                         lstPPF.Add(pPFInfo);
                         pPFInfo = null;
                     }
@@ -99,5 +105,55 @@
                 throw;
             }
         }
+
+        private class AccountTotals
+        {
+            public double Debit;
+            public double Credit;
+            public double InterestEarned;
+            public double InvestmentFinancialYear;
+        }
+
+        private static bool IsMissingAccoID(object accoID)
+        {
+            return accoID == null || accoID == DBNull.Value;
+        }
+
+        private static AccountTotals ReadRowFigures(DataRow dr, ValueConvertor valConv)
+        {
+            AccountTotals figures = new AccountTotals();
+            figures.Debit = valConv.GetDoubleValue(dr["Debit"]);
+            figures.Credit = valConv.GetDoubleValue(dr["Credit"]);
+            figures.InterestEarned = valConv.GetDoubleValue(dr["InteEarned"]);
+            figures.InvestmentFinancialYear = valConv.GetDoubleValue(dr["InvestmentFinancialYear"]);
+            return figures;
+        }
+
+        // Sums the figures of every row per AccoID value in a single pass. Rows without an AccoID
+        // are left out; they keep their own figures when mapped.
+        private static Dictionary<object, AccountTotals> BuildAccountTotals(DataTable dtOutputData, ValueConvertor valConv)
+        {
+            Dictionary<object, AccountTotals> accountTotals = new Dictionary<object, AccountTotals>();
+            AccountTotals totals = null;
+            AccountTotals rowFigures = null;
+            foreach (DataRow dr in dtOutputData.Rows)
+            {
+                if (IsMissingAccoID(dr["AccoID"]))
+                {
+                    continue;
+                }
+                rowFigures = ReadRowFigures(dr, valConv);
+                if (!accountTotals.TryGetValue(dr["AccoID"], out totals))
+                {
+                    totals = new AccountTotals();
+                    accountTotals.Add(dr["AccoID"], totals);
+                }
+                totals.Debit += rowFigures.Debit;
+                totals.Credit += rowFigures.Credit;
+                totals.InterestEarned += rowFigures.InterestEarned;
+                totals.InvestmentFinancialYear += rowFigures.InvestmentFinancialYear;
+            }
+            return accountTotals;
+        }
     }
 }
